Notes placed with an alignment code are always drawn at 90% of the requested height, with no way to choose otherwise. Let whoever creates a CText2D choose that proportion, so drawings needing full-size or smaller text keep matching offsets. Existing callers must get today's result.

The aligned newTextNote computes checkingHeight as 0.9 * height, and the comment beside it says that every offset except the left-aligned x shift is measured from that reduced value. The 0.9 is a literal, so a caller wanting a note at the full nominal height has to pass height / 0.9. That is awkward, and it also distorts the left-aligned x shift, which the same comment excludes from the reduction.

I make the proportion a property of the collector, given to a second constructor and held in a readonly field. An extra argument on newTextNote would also work, but the proportion is a drawing style rather than something that varies per note, and repeating it on each call invites mismatched text in one list. A readonly field also means entries with an alignment code that one collector adds to its list cannot end up with different proportions halfway through. The parameterless constructor passes 0.9 on, so the multiplication has the same operands as before and existing callers get identical values.

Take the documented example: "ABC", height 10, code 2. Today the drawn height is 9, the x shift -18.9 and the y shift 11.25. With the default constructor all three stay put. With a proportion of 1 the height becomes 10, and the same formulas give -0.7*10*3 = -21 and 1.25*10 = 12.5, so the text and its offsets scale together. Only checkingHeight has to change for that.

Zero, a negative number, NaN or infinity makes no usable text height, so the new constructor rejects them with ArgumentOutOfRangeException; writing the test as a negated "greater than zero" catches NaN too. The overload without an alignment code is meant to keep the full height, and I say so in the constructor's summary to avoid a false expectation. The worked example needs to mention the default proportion. Tests should pin the example at the default and at 1, plus the rejected values.

@@ -19,8 +19,24 @@
         /// </summary>
         List<Creation.TextNoteCreationData> m_textNoteList;
 
-        public CText2D()
-        {
+        private readonly double m_heightRatio;
+
+        public CText2D() : this(0.9) //목(6)의 90%의 폭으로 문자를 그림.
+        {
+        }
+
+        /// <summary>
+        /// Sets the share of the given height at which notes with an alignment code are drawn,
+        /// e.g. 1 for full height. The overload without a code always keeps the full height.
+        /// </summary>
+        public CText2D(double heightRatio)
+        {
+            if (!(heightRatio > 0) || double.IsInfinity(heightRatio))
+            {
+                throw new ArgumentOutOfRangeException("heightRatio");
+            }
+
+            m_heightRatio = heightRatio;
             m_textNoteList = new List<Creation.TextNoteCreationData>();
         }
 
@@ -37,7 +53,8 @@
         /// <summary>
         /// Adds note data whose horizontal alignment and x shift come from the first switch and y
         /// shift from the second. Any null text, position or direction returns false without
-        /// adding. Example: text "ABC", height 10, code 2 gives a drawn height of 9, an x shift of
+        /// adding. Example at the default height ratio of 0.9: text "ABC", height 10, code 2 gives
+        /// a drawn height of 9, an x shift of
         /// -0.7*9*3 = -18.9 and a y shift of 1.25*9 = 11.25, with centre alignment.
         /// </summary>
         public bool newTextNote(string text, double height, Autodesk.Revit.DB.XYZ position, Autodesk.Revit.DB.XYZ directionX, Autodesk.Revit.DB.XYZ directionY, Int16 textAlignFlag)
@@ -55,9 +72,9 @@
             if ((text != null) && (position != null) && (directionX != null) && (directionY != null))
             {
 
-                // The note is stored at 90% of the given height, and every offset except the
-                // left-aligned x shift is measured from this reduced value.
-                checkingHeight = 0.9 * height; //목(6)의 90%의 폭으로 문자를 그림.
+                // The note is stored at m_heightRatio times the given height, and every offset
+                // except the left-aligned x shift is measured from this scaled value.
+                checkingHeight = m_heightRatio * height;
 
                 xInterval = 0;
                 yInterval = 0;
